The numbers behind the settings enums for this projector model exist only as a side effect of the order in which the members are written. A value moves between models by a cast, which carries the number and not the name, so sorting a list or inserting a member in the middle silently turns one setting into another. Every member's number should be fixed and readable in the source, and should survive reordering. The accompanying comments should say how to number new members. All names and present numbers, including the defaults, must stay exactly as they are.

Every enum here is a bare list of names, so the compiler numbers the members from 0 in the order they are written. The opening comment says so itself: each member's underlying int is its position. That is harmless while only names are used, but the comment on Input says that the same type names exist as separate types in other model namespaces, and that moving a value between them needs a cast which keeps the number. The numbers are therefore something other code can depend on, yet nothing in the declarations protects them.

The weakness is that an innocent-looking change to a list alters values without any compiler message. If someone adds an input directly after HDMI2, VGA goes from 2 to 3 and every later member shifts as well, so ThreeGSDI goes from 7 to 8. A cast of VGA to another model's Input would then arrive as whatever that type has at 3. Code that uses names within this model would keep working, which makes the fault hard to notice.

ColorTemp invites the same mistake in another form. C3200K stands last, after Native, although it is the lowest temperature, and a tidy-minded person could easily move it to the front. Under the present declaration that makes C3200K 0 instead of 5, moves C5500K from 0 to 1, and changes default(ColorTemp) from C5500K to C3200K. With stated numbers, the same move leaves C3200K at 5 and C5500K at 0, and the default stays C5500K.

I fix this by writing each member's number next to its name, using exactly the number it has now. This is a preventive correction: no value is wrong today, and none changes. Unlike a comment asking people not to reorder, a number in the declaration is enforced by the language, because the position then no longer matters for that member.

Converting between models by name would attack the cast itself, and I considered it. It would need changes wherever values cross from one model to another, plus a decision about names that exist in one model but not in the other. This file cannot settle that. Fixing the numbers is useful whether or not such a conversion is ever written, and it leaves existing casts with the results they give now.

I also considered numbering only Input and ColorTemp, since their comments already mention numbers. That would leave the same trap in Trigger, TestPattern, Gamma and the rest, and a reader would have to guess why some enums are protected and others are not. Even short ones such as FocusDistance and Dominance3D can be swapped by accident. One rule for all of them is easier to follow, and the declarations still fit the present style of one enum per line.

Stated numbers bring one new hazard that the comments have to cover. A member inserted after HDMI2 = 1 without a number of its own gets 2, which is already VGA, and C# accepts two names for one value without an error. A new member therefore needs the next free number wherever it is listed, which for Input is 8. The opening comment states that rule in general and the Input comment gives the concrete number. An unnumbered member added at the very end still gets the right number, because today every list ends with its highest value.

The comments also need to stay true. The opening sentence about implicit numbering becomes false, so it gives way to the reason for the numbers and the rule for extending them. The remark about default(T) has to be tied to the number 0 and not to the first position. The ColorTemp remark currently says that values follow declaration order, which no longer describes the cause, so it should say only that the numbers do not follow temperature and that they hold in any order.

Existing callers should notice nothing. A DarkTime3D field that has not been assigned is still t650us, because that member stays 0, and code that returns EdgeBlendMode.FourSide still returns the value 2. Names, types and the underlying int are the same, so casts and switch statements keep their meaning. Whether any of these numbers are also stored or sent to the projector still has to be checked, but keeping them identical is safe in either case.

A test should pin the numbers themselves, since an accidental renumbering is the failure to catch. It could check every member against its expected int, with ThreeGSDI at 7, Native at 4, C3200K at 5 and ColorBar at 10 as the most telling cases. A second check should go through each enum type and assert that no two names share a value, because the compiler will not report that. A third could assert that 0 is defined in each type, so that default(T) always remains a named setting.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed value sets for one projector model's settings, grouped into global, picture,
- * projector, 3D, lens and OEM settings. Every enum here uses implicit numbering, so each member's
- * underlying int is its position counting from 0, and default(T) is the first member.
+ * projector, 3D, lens and OEM settings. Every member states its number, because moving a value to
+ * the same-named enum of another model takes a cast, and a cast carries only the number. Leave
+ * existing numbers as they are and give a new member the next free number of its enum, wherever it
+ * is listed. default(T) is the member numbered 0.
  */
 using DRATEREX.Tools;
 
@@ -10,82 +12,84 @@
 {
     #region Global Enums
 
-    public enum OSDMenuPosition { TopLeft, TopRight, BottomLeft, BottomRight, Center }
+    public enum OSDMenuPosition { TopLeft = 0, TopRight = 1, BottomLeft = 2, BottomRight = 3, Center = 4 }
 
-    public enum OSDTimer { On, T10, T30, T60 }
+    public enum OSDTimer { On = 0, T10 = 1, T30 = 2, T60 = 3 }
 
-    public enum OSDTransparency { P00, P25, P50, P75 }
+    public enum OSDTransparency { P00 = 0, P25 = 1, P50 = 2, P75 = 3 }
 
     /// <summary>
     /// ThreeGSDI is 7. These type names repeat in the other model namespaces as separate types, so
     /// moving a value between them needs a cast, and a cast keeps the number, not the name.
+    /// The next new input takes 8, wherever it is listed.
     /// </summary>
-    public enum Input { HDMI1, HDMI2, VGA, Component1, Component2, DVI, HDBaseT, ThreeGSDI }
+    public enum Input { HDMI1 = 0, HDMI2 = 1, VGA = 2, Component1 = 3, Component2 = 4, DVI = 5, HDBaseT = 6, ThreeGSDI = 7 }
 
-    public enum ColorSpace { Auto, YPbPr, YCbCr, RGBPC, RGBVideo }
+    public enum ColorSpace { Auto = 0, YPbPr = 1, YCbCr = 2, RGBPC = 3, RGBVideo = 4 }
 
-    public enum Overscan { Off, Crop, Zoom }
+    public enum Overscan { Off = 0, Crop = 1, Zoom = 2 }
 
-    public enum TestPattern { Off, White, Black, Red, Green, Blue, ANSICheckBoard, FocusGrid, VBurst, HBurst, ColorBar }
+    public enum TestPattern { Off = 0, White = 1, Black = 2, Red = 3, Green = 4, Blue = 5, ANSICheckBoard = 6, FocusGrid = 7, VBurst = 8, HBurst = 9, ColorBar = 10 }
 
 
     #endregion
 
     #region Picture Settings Enums
 
-    public enum PictureMode { Bright, Presentation, Video }
+    public enum PictureMode { Bright = 0, Presentation = 1, Video = 2 }
 
-    public enum Gamma { G10, G18, G20, G22, G235, G25, SCurve }
+    public enum Gamma { G10 = 0, G18 = 1, G20 = 2, G22 = 3, G235 = 4, G25 = 5, SCurve = 6 }
 
     /// <summary>
-    /// Values follow declaration order rather than temperature: Native is 4 and C3200K is 5.
+    /// The numbers do not follow temperature: Native is 4 and C3200K is 5. They stay that way even
+    /// if the members are listed in another order.
     /// </summary>
-    public enum ColorTemp { C5500K, C6500K, C7500K, C9300K, Native, C3200K }
+    public enum ColorTemp { C5500K = 0, C6500K = 1, C7500K = 2, C9300K = 3, Native = 4, C3200K = 5 }
 
-    public enum ColorGamut { Auto, REC709, SMPTE_C, EBU, Native, User }
+    public enum ColorGamut { Auto = 0, REC709 = 1, SMPTE_C = 2, EBU = 3, Native = 4, User = 5 }
 
     #endregion
 
     #region Projector Settings Enums
 
-    public enum LaserMode { Eco, Normal, Custom, Quiet }
+    public enum LaserMode { Eco = 0, Normal = 1, Custom = 2, Quiet = 3 }
 
-    public enum MemoryPreset { PresetA, PresetB, PresetC, PresetD, Default }
+    public enum MemoryPreset { PresetA = 0, PresetB = 1, PresetC = 2, PresetD = 3, Default = 4 }
 
-    public enum FocusDistance { Near, Far }
+    public enum FocusDistance { Near = 0, Far = 1 }
 
-    public enum BlankScreen { Splash, Black, Blue, White }
+    public enum BlankScreen { Splash = 0, Black = 1, Blue = 2, White = 3 }
 
-    public enum Trigger { Screen, A169, Theaterscope, A43, A43Narrow, RS232, RS232On, RS232Off }
+    public enum Trigger { Screen = 0, A169 = 1, Theaterscope = 2, A43 = 3, A43Narrow = 4, RS232 = 5, RS232On = 6, RS232Off = 7 }
 
 
     #endregion
 
     #region 3D Settings Enums
 
-    public enum Format3D { Off, Auto, SideBySide, TopAndBottom, DualPipe }
+    public enum Format3D { Off = 0, Auto = 1, SideBySide = 2, TopAndBottom = 3, DualPipe = 4 }
 
-    public enum Display24P3DMode { M96HZ, M144HZ }
+    public enum Display24P3DMode { M96HZ = 0, M144HZ = 1 }
 
-    public enum Dominance3D { Normal, Reverse }
+    public enum Dominance3D { Normal = 0, Reverse = 1 }
 
-    public enum DarkTime3D { t650us, t1300us, t1950us, t2500us }
+    public enum DarkTime3D { t650us = 0, t1300us = 1, t1950us = 2, t2500us = 3 }
 
     #endregion
 
     #region Lens Enums
 
-    public enum LensAction { Up, Down, Left, Right, Centre, Stop }
+    public enum LensAction { Up = 0, Down = 1, Left = 2, Right = 3, Centre = 4, Stop = 5 }
 
     #endregion
 
     #region OEM Settings Enums
 
-    public enum WarpMode { Off, Keystone, Rotation, Pincushion, Cornerstone }
+    public enum WarpMode { Off = 0, Keystone = 1, Rotation = 2, Pincushion = 3, Cornerstone = 4 }
 
-    public enum EdgeBlendMode { Off, TwoSide, FourSide, BlackLevel }
+    public enum EdgeBlendMode { Off = 0, TwoSide = 1, FourSide = 2, BlackLevel = 3 }
 
-    public enum NudgeAction { Up, Down, Left, Right }
+    public enum NudgeAction { Up = 0, Down = 1, Left = 2, Right = 3 }
 
     #endregion
 
